When a community content document has problems inside its streamers array, the parser says almost nothing about them. A bad entry only raises the skipped count, a bad extra channel vanishes, and an unreadable validUntil silently becomes the earliest possible date. Whoever maintains the document cannot tell which entry is wrong or why.

Let callers of CommunityContentParser.Parse optionally receive, next to the usual result, a list of these problems: the position of the entry, what the problem cost it, and a readable reason. Existing two-argument calls must keep returning exactly what they return today.

The parser already knows more than it tells. ReadStreamer returns a reason for every entry it refuses, but the loop in Parse deconstructs that result into streamer and a discard, raises skipped and moves on. The comment there says so openly. The work of finding the first failing field is done, and then its answer is dropped.

Two other losses are quieter still, because they do not even raise a count. An element of channels that is not an object, or whose platform and url do not pass IsChannelOn, hits a continue. A validUntil that is not a yyyy-MM-dd string becomes DateOnly.MinValue. In both cases the streamer is kept, so nothing suggests that part of the entry was not understood.

Take a document whose entry 0 is fine except for languages of ["fr","fr"], and whose entry 1 is fine except for a validUntil of "2025-13-01". Today the first entry fails with the bare word "languages", which nobody receives, and skipped becomes 1. The second is kept with a validUntil of DateOnly.MinValue. A caller can learn that one entry is gone, but not which one, and hears nothing about the date.

With the change the same document gives the same skipped count and the same date, plus two issues. The first has Index 0, the effect EntrySkipped and the reason "languages repeats fr". The second has Index 1, the effect ValidUntilUnreadable and the reason "validUntil is not a yyyy-MM-dd date". That is enough to go straight to the faulty text.

The existing shape of Parse must not move. The content client calls it with the bytes and a signed flag and deconstructs a pair of content and reason, and a test deconstructs the result the same way. Turning the pair into a triple would break both. So I keep the two-argument method, let it forward to a new form with an out parameter for the issues, and discard them there. One body does the parsing, so the two forms cannot drift apart.

An out parameter also suits the body better than a wider tuple. Parse leaves early in several places with null and a reason, and each of those returns can stay as it is. The list is created and assigned before the size check, so even an oversized input hands back an empty list and never null. A document refused for a repeated id still hands back whatever was found in the entries read before the repeat, which is useful when someone is repairing it.

I do not put the issues on CommunityContent. That type lives elsewhere, its constructor is probably used by other code, and content is null when a document is refused, which is just when the findings would be lost. The new record and its enum are nested in the parser instead, since they describe only what this parser does.

Each issue carries an index, an effect and a reason. The effect matters because a skipped entry and an ignored channel call for different urgency, and a caller should not have to search the text to tell them apart. I leave the streamer id out: it may itself be the malformed field, while the zero-based index always exists and points to one place.

If the reasons are going to be read, field names alone are too thin. "displayName" does not say whether the name is missing, has the wrong length or contains a refused character. I therefore add a small describer for names, which runs only after IsDisplayName has said no. It tests one rune at a time against the same DisplayText pattern and reports the first refused one by code point, which also makes an invisible character identifiable. The verdict still comes from IsDisplayName alone, so describing cannot change what is accepted.

Channels get the same treatment, shared between the primary channel and the extras. IsChannelOn already fails for an unknown platform, so the separate platform check in ReadStreamer can fold into one condition, with the describer deciding whether platform or address is to blame. The order of checks remains id, displayName, platform, channelUrl, languages, consent, and the first failure still wins. The non-fatal remarks are gathered only after the last check that can refuse the entry, so a skipped entry yields exactly one issue.

The extra channels move into their own method, because every silent branch now needs its own answer. A non-object, an unaccepted channel and a channel beyond the cap each produce a reason with the position inside channels. A repeat of a URL already present stays silent: the streamer loses nothing, and listing the primary channel again among the extras is a natural thing to write. The repeat test runs before the cap test, so a repeat is not reported as being over the limit.

There is one more silent case, where channels is present but is not an array at all. Today that is skipped without a word, and the entry keeps only its primary channel. The entry still keeps its primary channel, and the issue says "channels is not an array". A JSON null I treat as absent and leave unreported, which matches how validUntil treats null. Entries without launcher agreement can produce issues too, since they are read like any other; the lack of agreement is a choice and not a fault, so it is not an issue itself.

The two-argument form now builds a few strings that it throws away. That cost arises only for faulty input and is bounded by the size limit on the document, so I prefer it to threading a switch through every check. The file's header comment, the comment in the loop, and those about extra channels and validUntil all describe silence that no longer holds for the new form, so they change along with the code.

Tests should pin the two-entry document above, checking the index, effect and reason of both issues along with the unchanged skipped count and date. Others should cover a channels array mixing a number, a bad address and a repeat, expecting two issues with positions 0 and 1; a channels value that is a plain string; a clean document giving an empty list; and a repeated id after a bad entry, where content is null but the earlier issue is still there. Running one document through both forms and comparing content and reason guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Validates a JSON community content document and builds CommunityContent from it. Parse first
  * checks the document as a whole: its size, schema version 1, a revision of at least 1, and a
  * streamers array of at most 200 entries. It then reads each entry with ReadStreamer. An invalid
- * entry is only counted as skipped, but a repeated id rejects the whole document. Only streamers
+ * entry is counted as skipped, but a repeated id rejects the whole document. Callers that ask for
+ * them also get the issues found inside the entries, with position and reason. Only streamers
  * whose consent.launcher is true reach the result. Failures, including JSON syntax errors, come
  * back as null content with a short reason.
  */
@@ -36,6 +37,17 @@
     private static readonly string[] KnownLanguages = ["fr", "en"];
 
     /// <summary>
+    /// What an issue cost the entry: the whole entry, one or more extra channels, or its
+    /// validUntil date.
+    /// </summary>
+    public enum IssueEffect { EntrySkipped, ChannelIgnored, ValidUntilUnreadable }
+
+    /// <summary>
+    /// One problem inside the streamers array. Index is the entry's position, counted from zero.
+    /// </summary>
+    public sealed record EntryIssue(int Index, IssueEffect Effect, string Reason);
+
+    /// <summary>
     /// Length is checked before the regex. For example, "A" fails on length alone, while "Jo"
     /// passes because both characters are in the allowed set.
     /// </summary>
@@ -60,8 +72,18 @@
             && url.IsDefaultPort && url.UserInfo.Length == 0;
     }
 
-    public static (CommunityContent? content, string? reason) Parse(ReadOnlySpan<byte> bytes, bool isSigned)
-    {
+    public static (CommunityContent? content, string? reason) Parse(ReadOnlySpan<byte> bytes, bool isSigned) =>
+        Parse(bytes, isSigned, out _);
+
+    /// <summary>
+    /// Also hands back the issues found inside the entries, in document order. When the document
+    /// is rejected, the list holds what was found up to that point.
+    /// </summary>
+    public static (CommunityContent? content, string? reason) Parse(ReadOnlySpan<byte> bytes, bool isSigned,
+        out IReadOnlyList<EntryIssue> issues)
+    {
+        var found = new List<EntryIssue>();
+        issues = found;
         // The size is checked before ToArray copies the span, so an oversized input is never
         // copied.
         if (bytes.Length > MaxBytes) return (null, "too large");
@@ -91,12 +113,19 @@
 
             var known = new List<(CommunityStreamer streamer, bool agreedToLauncher)>();
             var skipped = 0;
+            var index = -1;
             foreach (var item in list.EnumerateArray())
             {
-                // ReadStreamer's reason is discarded here. Invalid entries only raise the skipped
-                // count.
-                var (streamer, _) = ReadStreamer(item);
-                if (streamer is null) { skipped++; continue; }
+                index++;
+                // An invalid entry raises the skipped count and leaves exactly one issue. The
+                // reason is always set when the streamer is null.
+                var (streamer, problem) = ReadStreamer(item, index, found);
+                if (streamer is null)
+                {
+                    skipped++;
+                    found.Add(new EntryIssue(index, IssueEffect.EntrySkipped, problem!));
+                    continue;
+                }
                 // The duplicate check covers every valid entry, including those without launcher
                 // consent. Two entries with id "s-1" reject the document with "streamer id s-1
                 // twice".
@@ -119,32 +148,33 @@
     }
 
     /// <summary>
-    /// Fields are checked in a fixed order, and the first one that fails names the reason.
-    /// </summary>
-    private static (CommunityStreamer? streamer, string? reason) ReadStreamer(JsonElement item)
+    /// Fields are checked in a fixed order, and the first one that fails names the reason. Problems
+    /// that do not reject the entry are added to issues, after every rejecting check has passed.
+    /// </summary>
+    private static (CommunityStreamer? streamer, string? reason) ReadStreamer(JsonElement item, int index,
+        List<EntryIssue> issues)
     {
         if (item.ValueKind != JsonValueKind.Object) return (null, "not an object");
         var id = Text(item, "id");
         var name = Text(item, "displayName");
         var platform = Text(item, "platform");
         var primaryChannel = Text(item, "channelUrl");
-        if (id is null || !Id().IsMatch(id)) return (null, "id");
-        if (!IsDisplayName(name)) return (null, "displayName");
-        if (platform is null || !PlatformHosts.ContainsKey(platform))
-            return (null, "platform");
-        if (!IsChannelOn(platform, primaryChannel, out var primaryUrl))
-            return (null, "channelUrl");
+        if (id is null || !Id().IsMatch(id)) return (null, "id missing or malformed");
+        if (!IsDisplayName(name)) return (null, DescribeDisplayName(name));
+        if (platform is null || !IsChannelOn(platform, primaryChannel, out var primaryUrl))
+            return (null, DescribeChannel(platform, primaryChannel, "channelUrl"));
         // languages must be a non-empty array of known codes with no repeats. For example,
         // ["fr","fr"] rejects the entry.
         if (!item.TryGetProperty("languages", out var languages)
             || languages.ValueKind != JsonValueKind.Array || languages.GetArrayLength() == 0)
-            return (null, "languages");
+            return (null, "languages missing or empty");
         var codes = new List<string>();
         foreach (var language in languages.EnumerateArray())
         {
             if (language.ValueKind != JsonValueKind.String
-                || language.GetString() is not { } lang || !KnownLanguages.Contains(lang)
-                || codes.Contains(lang)) return (null, "languages");
+                || language.GetString() is not { } lang || !KnownLanguages.Contains(lang))
+                return (null, $"languages[{codes.Count}] is not a known code");
+            if (codes.Contains(lang)) return (null, $"languages repeats {lang}");
             codes.Add(lang);
         }
         // consent.site must be a boolean, but its value is not used here. This check also
@@ -153,37 +183,37 @@
             || consent.ValueKind != JsonValueKind.Object
             || !consent.TryGetProperty("site", out var site)
             || site.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-            return (null, "consent.site");
-        // The primary channel is always first. Invalid extra channels are silently ignored, and
-        // extra channels are deduplicated by URL.
+            return (null, "consent.site missing or not a boolean");
+        // The primary channel is always first. Extra channels that cannot be used are left out
+        // and leave an issue each.
         var channels = new List<CommunityChannel> { new(platform, primaryUrl) };
         if (item.TryGetProperty("channels", out var extra)
-            && extra.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var entry in extra.EnumerateArray())
-            {
-                if (entry.ValueKind != JsonValueKind.Object
-                    || !IsChannelOn(Text(entry, "platform"), Text(entry, "url"),
-                        out var channelUrl)) continue;
-                var channelPlatform = Text(entry, "platform");
-                if (channelPlatform is not null
-                    && !channels.Any(known => known.Url == channelUrl)
-                    && channels.Count < PlatformHosts.Count)
-                    channels.Add(new CommunityChannel(channelPlatform, channelUrl));
-            }
+            && extra.ValueKind != JsonValueKind.Null)
+        {
+            foreach (var problem in AddExtraChannels(extra, channels))
+                issues.Add(new EntryIssue(index, IssueEffect.ChannelIgnored, problem));
         }
         // If validUntil is absent or null, the result is null. A yyyy-MM-dd string becomes that
         // date. Any other value, such as a number or a string with month 13, becomes
-        // DateOnly.MinValue instead of rejecting the entry.
+        // DateOnly.MinValue and leaves an issue instead of rejecting the entry.
         DateOnly? validUntil = null;
         if (item.TryGetProperty("validUntil", out var stamp)
             && stamp.ValueKind != JsonValueKind.Null)
-            validUntil = stamp.ValueKind == JsonValueKind.String
+        {
+            if (stamp.ValueKind == JsonValueKind.String
                 && DateOnly.TryParseExact(stamp.GetString(), "yyyy-MM-dd",
                     System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var date)
-                ? date
-                : DateOnly.MinValue;
+                    System.Globalization.DateTimeStyles.None, out var date))
+            {
+                validUntil = date;
+            }
+            else
+            {
+                validUntil = DateOnly.MinValue;
+                issues.Add(new EntryIssue(index, IssueEffect.ValidUntilUnreadable,
+                    "validUntil is not a yyyy-MM-dd date"));
+            }
+        }
         return (new CommunityStreamer(id, name, platform, primaryUrl, codes,
             channels, validUntil), null);
     }
@@ -198,6 +228,63 @@
         && launcher.ValueKind == JsonValueKind.True;
 
     /// <summary>
+    /// Appends the usable extra channels and returns one reason for each that is left out. A URL
+    /// that is already present is passed over without a reason, because nothing is lost.
+    /// </summary>
+    private static List<string> AddExtraChannels(JsonElement extra, List<CommunityChannel> channels)
+    {
+        if (extra.ValueKind != JsonValueKind.Array) return ["channels is not an array"];
+        var problems = new List<string>();
+        var position = -1;
+        foreach (var entry in extra.EnumerateArray())
+        {
+            position++;
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                problems.Add($"channels[{position}] is not an object");
+                continue;
+            }
+            var platform = Text(entry, "platform");
+            var address = Text(entry, "url");
+            if (platform is null || !IsChannelOn(platform, address, out var channelUrl))
+            {
+                problems.Add($"channels[{position}]: " + DescribeChannel(platform, address, "url"));
+                continue;
+            }
+            if (channels.Any(known => known.Url == channelUrl)) continue;
+            if (channels.Count < PlatformHosts.Count)
+                channels.Add(new CommunityChannel(platform, channelUrl));
+            else
+                problems.Add($"channels[{position}] is over the limit of {PlatformHosts.Count}");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Says why IsChannelOn refused a channel. The field is the JSON name of the address.
+    /// </summary>
+    private static string DescribeChannel(string? platform, string? channel, string field)
+    {
+        if (platform is null || !PlatformHosts.ContainsKey(platform)) return "platform missing or unknown";
+        return channel is null
+            ? $"{field} missing or not text"
+            : $"{field} is not an accepted {platform} address";
+    }
+
+    /// <summary>
+    /// Says why IsDisplayName refused a name. Call it only for a refused name: one of the
+    /// characters is then certain to fail when the length is right.
+    /// </summary>
+    private static string DescribeDisplayName(string? name)
+    {
+        if (name is null) return "displayName missing or not text";
+        if (name.Length is < DisplayNameMinLength or > DisplayNameMaxLength)
+            return $"displayName length {name.Length} is outside {DisplayNameMinLength} to {DisplayNameMaxLength}";
+        var refused = name.EnumerateRunes().First(rune => !DisplayText().IsMatch(rune.ToString()));
+        return $"displayName contains U+{refused.Value:X4}, which is not allowed";
+    }
+
+    /// <summary>
     /// Returns null for a missing property and for any value that is not a JSON string.
     /// </summary>
     private static string? Text(JsonElement item, string name) =>
